The opening sequence cannot be skipped. Anyone who replays the scene, or tests the scenery around it, has to sit through every wait and eyelid tween before the camera settles. The sequence should be skippable with a key press, on by default, with the key choosable in the inspector and the option able to be turned off. A skip should leave the scene exactly as the normal ending does: camera at the last opening position, rest yaw 180, Bleary and both eyelids pushed to z = 100. No leftover step of the sequence should run afterwards.

Right now the opening is a chain of coroutines. Start holds, then Play runs one case per call, and each case hands over to the next through the eyelid1 tween's oncomplete. No input is read anywhere, and nothing can cut the chain short. The only way out is to let case 9 run. It bumps frame to 10, waits a second and pushes both lids to z = 100. Case 8 has already moved the camera to pos_opening3, set SetRestY to 180 and pushed Bleary to z = 100. That end state is spread across two cases, and a skip has to reproduce it exactly.

I want a public Skip method that jumps to that state, and an Update that calls it when skipKey is pressed, guarded by skippable. Both are serialized fields. They default to true and KeyCode.Escape, so the scene changes nothing unless someone presses the key. The scenery test only assigns openingtextPrefab on the added component, so new public fields don't disturb it.

The tricky part is stopping the chain cleanly, and setting frame alone is not enough. A Play coroutine may sit in a WaitForSeconds, for example the 4 second hold in case 0, and after that wait it would still start a lid tween. That tween would move the lids in y after the skip. Start's own hold would also still fire StartCoroutine_Auto(Play()). So Skip calls StopAllCoroutines first. That covers Start, the coroutine Start launches, and probably also the Play coroutines that iTween's SendMessage starts on this component. Then it calls iTween.Stop on both eyelids so a running tween neither keeps moving nor fires oncomplete. Setting frame to 10 is the backstop: even if some Play call slipped through, no case would match.

To avoid a third copy of the end-state code, I'm pulling the z = 100 pushes into two small helpers. HideLids does what case 9 does inline today, and MoveBlearyAway does the Bleary part of case 8. The cases call these helpers, so their behaviour and the order of operations inside them stay the same, and Skip calls the same helpers. The existing comment above the Bleary move stays true and moves to sit above the call. I considered adding a frame value that sends Play straight to case 9. I rejected it because case 9 alone doesn't set the camera or Bleary, and it would still wait a second.

Several edge cases need care. Case 9 raises frame to 10 before its one second wait. From then on both Update and Skip treat the opening as finished, so the last second just plays out, which is harmless. Skip also returns early when frame is already 10, so a second call can't move a camera the player has since looked around with. Text objects already created from openingtextPrefab stay where they are after a skip. Their lifetime is presumably handled by the prefab itself, so I leave them alone. Skip relies on eyelid1 and eyelid2 being found. Start assigns them before its first yield, and Update only runs after that first section, so a key press can't hit null lids. A direct call to Skip before Start would be a misuse in any case. The camera fade added in Start is untouched, because the normal path never removes it either.

Here are two examples. Escape is pressed two seconds into Start's hold. Today nothing happens and the full sequence runs. With the change, frame goes from 0 to 10 and Start's wait is cancelled, so Play never runs. CamPivot jumps to pos_opening3 with rest yaw 180, and Bleary and both lids sit at z = 100. In the second example, Escape is pressed during the 4 second hold in case 5, when frame is already 6. Today the hold ends, the lids tween to ±2 and the chain goes on. With the change, that coroutine is stopped before it creates the tween, and the scene lands in the same final state as in the first example.

A test should do three things. It calls Skip on a component added to a scene that has eyelid, eyelid2, CamPivot, Bleary and the pos_opening objects, and checks the z = 100 positions and the camera position. It then checks that later frames don't move the lids in y. Finally it checks that a second Skip, or one after case 9 has started, changes nothing.

@@ -8,6 +8,9 @@
     private int frame = 0;
     private GameObject eyelid1, eyelid2;
     public GameObject openingtextPrefab;
+    // When true, pressing skipKey during the opening jumps straight to its final state.
+    public bool skippable = true;
+    public KeyCode skipKey = KeyCode.Escape;
 
 
     /// <summary>
@@ -230,10 +233,8 @@
             go.guiText.text = "Where am I?";
             yield return new WaitForSeconds(4);
             GameObject.Find("CamPivot").GetComponent("SlightMouseLook").SendMessage("SetRestY", 180f);
-            Vector3 blearyPos = GameObject.Find("Bleary").transform.position;
             // Moves Bleary to z = 100 after the line "Where am I?" has been held for 4 seconds.
-            blearyPos.z = 100;
-            GameObject.Find("Bleary").transform.position = blearyPos;
+            this.MoveBlearyAway();
             yield return new WaitForSeconds(3);
             Hash lid1Args = new Hash();
             lid1Args.Add("y", -2f);
@@ -258,15 +259,50 @@
         case 9: {
             this.frame++;
             yield return new WaitForSeconds(1);
-            Vector3 lid1Pos = this.eyelid1.transform.position;
-            lid1Pos.z = 100;
-            this.eyelid1.transform.position = lid1Pos;
-            Vector3 lid2Pos = this.eyelid2.transform.position;
-            lid2Pos.z = 100;
-            this.eyelid2.transform.position = lid2Pos;
-            break;
-        }
-        }
+            this.HideLids();
+            break;
+        }
+        }
+    }
+
+    public virtual void Update() {
+        if (this.skippable && this.frame < 10 && Input.GetKeyDown(this.skipKey)) {
+            this.Skip();
+        }
+    }
+
+    /// <summary>
+    /// Ends the opening at once and leaves the scene as the last steps would: camera at
+    /// pos_opening3, rest Y 180, Bleary and both lids pushed to z = 100. Pending waits and lid
+    /// tweens are cancelled so no later oncomplete can run another step.
+    /// </summary>
+    public virtual void Skip() {
+        if (this.frame >= 10) {
+            return;
+        }
+        this.StopAllCoroutines();
+        iTween.Stop(this.eyelid1);
+        iTween.Stop(this.eyelid2);
+        this.frame = 10;
+        this.CamGoto("pos_opening3");
+        GameObject.Find("CamPivot").GetComponent("SlightMouseLook").SendMessage("SetRestY", 180f);
+        this.MoveBlearyAway();
+        this.HideLids();
+    }
+
+    private void HideLids() {
+        Vector3 lid1Pos = this.eyelid1.transform.position;
+        lid1Pos.z = 100;
+        this.eyelid1.transform.position = lid1Pos;
+        Vector3 lid2Pos = this.eyelid2.transform.position;
+        lid2Pos.z = 100;
+        this.eyelid2.transform.position = lid2Pos;
+    }
+
+    private void MoveBlearyAway() {
+        Vector3 blearyPos = GameObject.Find("Bleary").transform.position;
+        blearyPos.z = 100;
+        GameObject.Find("Bleary").transform.position = blearyPos;
     }
 
     public virtual void CamGoto(string goName) {
